The rule "there is no next level once the player is at the top rank" is written out twice: once in the XP still needed to level up, and once in the diamond price of buying the next level. Both checks must stay in step, or one value could leak a real number at max level while the other shows 0. The rule should live in one place. Both results stay as they are.

GetXPToLevelUp and GetLevelUpCost have the same body apart from the field they read at the end. Each one fetches the RankInfo for this.level through GetRankInfo. Each returns 0 when that info is null or when this.level >= this.GetMaxLevel(). Otherwise each returns one field: xpToLevelUp or levelUpCostDiamonds. The two conditions answer one question, which is whether there is a level above this one to move to. That question is asked twice. If the top-level rule changes, for example to let a top-rank row carry a prestige cost, someone has to remember to change both copies in the same way.

I want a private helper that returns the RankInfo describing the step out of the current level, or null when there is no such step. The two public getters then only ask the helper and read their field, returning 0 on null. I considered folding the max-level check into GetRankInfo itself, but that would be wrong. GetRankInfo also serves GetRankTitle and GetLevelUpReward, and both must still work at the top level. The top rank has a title, and reaching it grants diamonds. So the check belongs in a separate helper that is only about levelling up, not in the general lookup.

The helper tests this.level >= this.GetMaxLevel() first and only then calls GetRankInfo(this.level). GetRankInfo still returns null for a null table or an out-of-range level, so those cases still give 0. With no rank table, GetMaxLevel is 1 and level is 1, so the helper returns null before any lookup, and both getters return 0 as they do now. Below the top level, the level is always within the table, so the field read is the same. AddXP loops while this.level < this.GetMaxLevel() && this.xp >= this.GetXPToLevelUp(), and it gets exactly the same numbers. So do the main menu's buy-a-level cost and its "XP to level up minus current xp" grant. Nothing public is renamed and the save format is untouched.

Take a table of 10 ranks. At level 3, both the present code and the new code return rankInfos[2].xpToLevelUp and rankInfos[2].levelUpCostDiamonds. At level 10, the present code finds rankInfos[9] non-null but hits level >= max and returns 0. The new helper returns null at once, and the getters return 0. A test should pin these cases. At the top level both getters give 0 while GetRankTitle() and GetLevelUpReward(max) still give the top rank's values. Below it, both getters equal the fields of rankInfos[level - 1]. With a null rank table, both give 0.

I also keep the doc comments accurate. Each getter keeps its "0 at the top level" note, and the helper documents that it is null at the top level. That is now the single place where that rule is stated.

@@ -259,12 +259,25 @@
 	/// </summary>
 	public float GetXPToLevelUp()
 	{
-		RankInfo rankInfo = this.GetRankInfo(this.level);
-		if (rankInfo == null || this.level >= this.GetMaxLevel())
+		RankInfo rankInfo = this.GetLevelUpRankInfo();
+		if (rankInfo == null)
 		{
 			return 0;
 		}
 		return rankInfo.xpToLevelUp;
+	}
+
+	/// <summary>
+	/// The rank info whose level-up XP and cost lead out of the current level; null at the top
+	/// level, where there is no next level to reach.
+	/// </summary>
+	private RankInfo GetLevelUpRankInfo()
+	{
+		if (this.level >= this.GetMaxLevel())
+		{
+			return null;
+		}
+		return this.GetRankInfo(this.level);
 	}
 
 	private RankInfo GetRankInfo(int iLevel)
@@ -312,8 +325,8 @@
 	/// </summary>
 	public float GetLevelUpCost()
 	{
-		RankInfo rankInfo = this.GetRankInfo(this.level);
-		if (rankInfo == null || this.level >= this.GetMaxLevel())
+		RankInfo rankInfo = this.GetLevelUpRankInfo();
+		if (rankInfo == null)
 		{
 			return 0;
 		}
